Unhandled errors are not dealt with sensibly in two situations. If something fails on the UI thread during startup, before any window is up, the user gets the ordinary "carry on" prompt and the error is marked as handled, leaving a process running with nothing on screen. Such a failure should be treated as unrecoverable: same prompt and exit code 1 as other fatal errors. And when more UI errors arrive while a prompt is open, prompts pile up on each other. Only one should be open for UI errors; the rest should still be logged. Cover background-thread errors from the start of startup too.

There are two paths for unhandled errors today. The dispatcher handler logs the exception, asks whether the user wants a report, and then sets `e.Handled = true` so the application keeps running. The `AppDomain` handler logs, shows the unrecoverable text, optionally opens the report and calls `Environment.Exit(1)`. Both are reasonable for an application with a window on screen. Neither takes into account when the error happens, and that is where the trouble starts.

The first gap is startup. Carrying on after a UI error only makes sense if there is something to carry on with. `OnStartup` has statements that can throw: `ConfigurationManager.AppSettings["StartupLanguage"]` yields null when the key is absent, and the comment above `section.Configure` already says that a missing section makes that call throw. If the dispatcher handler swallows such an error, the rest of startup is skipped and the process stays alive with no window.

Take a configuration without `StartupLanguage`. `ToLowerInvariant` is called on null and raises a `NullReferenceException`. Under the present lines the handler logs it and shows the ordinary prompt; on No, the error counts as handled and a process without a window stays behind. On Yes it is probably worse: the report goes through `DispatcherHelper.UIDispatcher`, which `DispatcherHelper.Initialize` captures, and that call probably comes after the language selection, so the handler itself would fail.

With the new lines the same input takes a different route. No prompt is open, `startupCompleted` is still false and no window is visible, so `IsStartupFailure` returns true. The user sees the unrecoverable text, can open the report, and the process ends with code 1 whichever answer is given. The exception is still logged before the box appears, so the details are on disk either way.

The second gap is re-entrancy. A message box keeps pumping messages on its thread, so work posted to the dispatcher continues to run while the prompt waits. If three posted pieces of work all throw, the present handler opens a box for the first, then another on top of it for the second, and a third on top of that. With the new lines the first opens the only box; the other two are logged in full and marked as handled.

To know whether a prompt is open I keep a counter, `openErrorPrompts`, rather than a flag. The `AppDomain` handler can open its box from any thread while a dispatcher prompt is up, so two prompts can overlap legitimately, and a flag would be cleared by whichever closed first. `Interlocked` handles the increments and decrements, and the `finally` in `OfferReport` makes sure the count goes down even if the report window throws. The count covers the report window as well as the box.

I deliberately do not apply the limit to the `AppDomain` handler. That event means the process is going down, and a user who is looking at an ordinary prompt should still be told so instead of seeing the application vanish. So one fatal box can join a recoverable one. The reverse does not occur: once the fatal box is open, further dispatcher errors find the count above zero and are only logged.

Deciding when startup is over needs care. Setting the marker on the last line of `OnStartup` would be too early, because the main window is probably created from the XAML start page after that method returns, and a failing window constructor would again leave an empty process. So I queue the marker on the dispatcher at `ContextIdle`, which lies below the priorities used for loading and rendering. It runs only once that work is done.

The marker alone would be too strict, though. An error raised while the main window is already showing, for instance from its loading code, lets the user continue today, and the settings file is read by other code that could fail at about that point. Ending the process there would turn a survivable error into one that blocks every start. `IsStartupFailure` therefore also requires that no window is visible. A window whose constructor throws may already be in `Windows`, but it is not visible, so it does not mask the failure.

I also considered the visibility check without the marker. That would misjudge the time after startup: an error raised while the last window closes would find no visible window and be called fatal, although the application is shutting down normally. The marker stays set once it is set, so errors after startup keep the ordinary prompt. One case remains as it is now: if a modal dialog opens during startup, the marker can run while it is up, and a later window failure is treated as recoverable.

The `AppDomain` subscription moves from the end of `OnStartup` to its very beginning. At the end it misses any background thread that fails while the language, container and splash are being set up. Attaching it early requires that its report does not depend on later steps, which is why `OfferReport` uses the application's own `Dispatcher`. That property exists as soon as the application object does and can be read from any thread, so the hand-over to the UI thread still works. A box shown before the language is applied may appear in the default culture, which I accept.

I considered checking the configuration values explicitly and leaving the handlers alone. That would give nicer wording for two known causes, but any other startup failure, such as an exception in a window constructor, would still leave the process behind. Fixing the decision in the handlers covers all of them. It also lets both handlers share `OfferReport`, where today the prompt and report code is written out twice.

For the rest of the program little changes. The static members that other classes use, the settings path and the Unity container, are not involved. The dispatcher handler keeps its name and signature, since it is probably attached from XAML; I should check that, because attaching it in code as well would run it twice. What a user can notice is the fatal prompt and exit code 1 for a startup failure without a window, and fewer boxes when UI errors come in a burst.

Tests are awkward with real message boxes, so I would check the behaviour by hand or through UI automation. A start without `StartupLanguage` must show the unrecoverable text and end with code 1 for both answers, with the exception in the log. Two throwing `BeginInvoke` calls after startup must give one box and two logged exceptions, and a third error after that box closes must prompt again. An exception on a background thread must still end the process with code 1.

@@ -11,6 +11,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
     using ExceptionReporting;
@@ -35,6 +36,14 @@
         public static FileInfo LogFileInfo = null;
         private static ExceptionReporter exceptionReporter;
 
+        // Number of error prompts currently open, including the report window. Changed through
+        // Interlocked, because the AppDomain handler can open a prompt from any thread.
+        private static int openErrorPrompts;
+
+        // Set once the dispatcher has worked through startup, and never reset. Only used on the
+        // UI thread.
+        private static bool startupCompleted;
+
         #endregion
 
         #region Static Constructor
@@ -91,7 +100,11 @@
         /// <param name="eventArgs">StartupEventArgs</param>
         protected override void OnStartup(StartupEventArgs eventArgs)
         {
-            // The language from the settings is applied first, so the splash is shown in it.
+            // Attached before anything else, so errors on other threads are covered during the
+            // whole of startup.
+            AppDomain.CurrentDomain.UnhandledException += HandleDomainUnhandledException;
+
+            // The language from the settings is applied early, so the splash is shown in it.
             CyneVan.ViewModels.MainWindowViewModel.SelectLanguageUICommand.Execute(ConfigurationManager.AppSettings["StartupLanguage"].ToLowerInvariant());
 
             // The CultureManager is capable of adapting to changes to the current culture
@@ -112,30 +125,9 @@
             // makes the cast yield null and this call throws.
             section.Configure(UnityContainer, "real");
 
-            // Attaching event handler to exceptions
-            AppDomain.CurrentDomain.UnhandledException += (sender, unhandledExceptionEventArgs) =>
-                {
-                    // Exception belongs to the current domain
-                    Exception unhandledException = (Exception)unhandledExceptionEventArgs.ExceptionObject;
-
-                    // Logged before the message box, so the details are on disk even if the user
-                    // never answers it.
-                    LogExceptions(unhandledException);
-
-                    if (MessageBox.Show(CyneVan.Resources.Views.MainWindow.TEXT_MESSAGEBOX_UNRECOVERABLE_EXCEPTION_OCCURED,
-                                        CyneVan.Resources.Views.MainWindow.HEADER_MESSAGEBOX_UNRECOVERABLE_EXCEPTION_OCCURED,
-                                        MessageBoxButton.YesNo,
-                                        MessageBoxImage.Error) == MessageBoxResult.Yes)
-                    {
-                        // This event can be raised on a non-UI thread, so the report window is
-                        // marshalled to the UI dispatcher captured by DispatcherHelper.Initialize.
-                        DispatcherHelper.UIDispatcher.Invoke(new Action(() => exceptionReporter.Show(unhandledException)));
-                    }
-
-                    // The process is terminating anyway after this event; exiting explicitly ends
-                    // it with code 1 once the report is closed.
-                    Environment.Exit(1);
-                };
+            // Runs only when loading and rendering are done, so errors raised while the main
+            // window is being created still count as startup errors.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => startupCompleted = true));
         }
         #endregion
 
@@ -145,16 +137,23 @@
         {
             LogExceptions(e.Exception);
 
-            if (MessageBox.Show(CyneVan.Resources.Views.MainWindow.TEXT_MESSAGEBOX_EXCEPTION_OCCURED,
-                                CyneVan.Resources.Views.MainWindow.HEADER_MESSAGEBOX_EXCEPTION_OCCURED,
-                                MessageBoxButton.YesNo, 
-                                MessageBoxImage.Error) == MessageBoxResult.Yes)
-            {
-                DispatcherHelper.UIDispatcher.Invoke(new Action(() => exceptionReporter.Show(e.Exception)));
-            }
-
-            // Marking it handled keeps the application running after UI thread errors, unlike the
-            // AppDomain handler which always exits.
+            // An open message box keeps the dispatcher running, so more errors can arrive before
+            // it is answered. Those are only logged instead of stacking further boxes.
+            if (Interlocked.CompareExchange(ref openErrorPrompts, 0, 0) == 0)
+            {
+                if (IsStartupFailure())
+                {
+                    // Does not return, as there is no window the user could go back to.
+                    OfferReportAndExit(e.Exception);
+                }
+
+                OfferReport(CyneVan.Resources.Views.MainWindow.TEXT_MESSAGEBOX_EXCEPTION_OCCURED,
+                            CyneVan.Resources.Views.MainWindow.HEADER_MESSAGEBOX_EXCEPTION_OCCURED,
+                            e.Exception);
+            }
+
+            // Marking it handled keeps the application running after UI thread errors, unlike
+            // startup failures and the AppDomain handler, which always exit.
             e.Handled = true;
         }
 
@@ -176,6 +175,55 @@
                 exception = exception.InnerException;
             }
             while (exception != null);
+        }
+
+        private void HandleDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception unhandledException = (Exception)e.ExceptionObject;
+
+            // Logged before the message box, so the details are on disk even if the user never
+            // answers it.
+            LogExceptions(unhandledException);
+
+            // The process is terminating anyway after this event.
+            OfferReportAndExit(unhandledException);
+        }
+
+        /// <summary>
+        /// Tells whether the application is still starting and has no window on screen yet.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private bool IsStartupFailure()
+        {
+            return !startupCompleted && !Windows.Cast<Window>().Any(window => window.IsVisible);
+        }
+
+        private void OfferReportAndExit(Exception exception)
+        {
+            OfferReport(CyneVan.Resources.Views.MainWindow.TEXT_MESSAGEBOX_UNRECOVERABLE_EXCEPTION_OCCURED,
+                        CyneVan.Resources.Views.MainWindow.HEADER_MESSAGEBOX_UNRECOVERABLE_EXCEPTION_OCCURED,
+                        exception);
+
+            Environment.Exit(1);
+        }
+
+        private void OfferReport(String text, String header, Exception exception)
+        {
+            Interlocked.Increment(ref openErrorPrompts);
+
+            try
+            {
+                if (MessageBox.Show(text, header, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                {
+                    // Can be called on a non-UI thread, so the report window is marshalled to the
+                    // application's dispatcher, which is available from the start.
+                    Dispatcher.Invoke(new Action(() => exceptionReporter.Show(exception)));
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref openErrorPrompts);
+            }
         }
 
         private static void InitialiseLogging(String appDataDefaultFolder)
